The multiplayer menu can only connect to servers it already lists: LAN servers found by the lobby client and servers returned by the server list refresh. A player who knows a server's address, such as a friend's machine that never registered, has no way to join it. Add a way to type an address in the menu, as a host alone (using the usual game port) or host:port, and connect with a button or Enter. Reject malformed input with a short message. Show a failed connection in the menu instead of only in the log. Typing in the field must not set off the V shortcut.

Today `OnGUI` offers two sources of connections while the Menu scene is loaded and no attempt is pending. It draws one button per LAN entry from `GetLanServerList`. It also draws one button per entry in `serverList`, which `GotServerList` fills after a refresh through `ServerListManager`. Each button sets `attemptingConnection` and calls `TNManager.Connect`, using the entry's addresses for LAN servers and `serverIP` with the fixed `serverTcpPort` for listed ones. Nothing else leads to `TNManager.Connect`. A server that is neither on the LAN nor in the fetched list cannot be reached from the menu at all, even when the player knows exactly where it is.

The failure path has a related gap. When a connect fails, `OnNetworkConnect` clears `attemptingConnection` and calls `Debug.LogWarning("Failed to connect to server")`. The buttons reappear, but the player sees no reason. That is tolerable for a list the program built itself. It is not tolerable once people can type addresses, because a typo would look exactly like nothing happening.

The feature I want is a single-line text field with a "Connect" button, drawn between the LAN buttons and the refresh section. Below them goes a status label that appears only when there is something to say. I keep the typed text in a public `directConnectAddress` field that starts as `string.Empty`. Being public, it can be pre-filled from the inspector or set by a test. The status text lives in a private `connectMessage`.

Parsing goes in its own static method that returns a bool with the host and port as out parameters. Then the rule is testable without any GUI. Leading and trailing whitespace is trimmed, and an empty or null string is rejected. Input with no colon is a bare host, and the port defaults to `serverTcpPort`. That matches what the server-list buttons already assume, since `HostServer` listens on that same port. Input with exactly one colon is split into host and port. The host must be non-empty, and the port must parse as an integer from 1 to 65535. Anything with a second colon is rejected. That turns away raw IPv6 literals, but the existing `TNManager.Connect(string, int)` calls only pass IPv4 strings from `serverIP`, so supporting bracketed IPv6 would go beyond what the menu does now.

A second method does the connecting. It refuses to start while `attemptingConnection` is already true, which keeps the existing rule against overlapping connects. This matters because the LAN loop can set the flag and `break` in the same GUI pass that then goes on to draw the new field. On bad input it sets `connectMessage` to a hint about the expected form and returns false. Otherwise it clears the message, sets `attemptingConnection`, logs the target the same way the server-list path logs `serverIP`, and calls `TNManager.Connect(host, port)`. This is the same overload the server-list buttons use. I believe it resolves host names as well as dotted addresses, but that is probably so rather than certain and still has to be checked against TNet. I make this method public and return a bool so a test can drive it directly.

Under the present lines there is no way to type anything at all, so every case below is new behaviour. "127.0.0.1" yields host "127.0.0.1" and port 5127, the default `serverTcpPort`. "  localhost:6000 " trims to "localhost:6000" and yields host "localhost" and port 6000. "localhost:abc", ":6000", "localhost:0", "localhost:70000" and "a:b:c" are all rejected, and the hint appears under the field without touching `attemptingConnection`.

Enter in the field should submit as well as the button. I name the text field with `GUI.SetNextControlName` and compare that name with `GUI.GetNameOfFocusedControl()`. The key check runs before the text field is drawn, because the text field may take the Return key for itself. The check looks at a `KeyDown` event whose key is `Return` or `KeypadEnter` while the field has focus. That result is then combined with the button click. Both reach the connect method only on input events, never on the layout pass, so the set of controls stays consistent between Layout and Repaint in the same way the existing buttons behave.

The V shortcut clashes with the field. The LAN loop currently treats `Input.GetKeyUp(KeyCode.V)` as a click on the first LAN server, regardless of what has focus. Once there is a text field, typing any address containing a "v" would silently connect to the first LAN server instead. So I compute the shortcut once before the loop as "V released and the address field is not focused", and use that in place of the raw key check. I also update the comment above it to say so. With the field unfocused, the shortcut behaves exactly as today. I considered removing the shortcut entirely, but it is an existing behaviour that someone presumably relies on for quick testing. Narrowing it is enough.

Failures get a visible message. In the failure branch of `OnNetworkConnect`, I keep the existing `LogWarning` text unchanged and also set `connectMessage` to "Failed to connect: " followed by TNet's message. That branch runs for every connect path, so the label also explains a failed LAN or server-list attempt. This is a bonus, not a problem. To keep the label from going stale, each button that starts a connection clears `connectMessage`: the LAN button, the server-list button, and the new direct path. The success branch needs no change, because the scene change that follows joining the channel removes the menu anyway.

Another option suggested itself. The connection could go through the existing `serverList` by adding a fake `ServerInfo` entry for the typed address. That would confuse the list, which only `GotServerList` replaces, and it would tie a user's typed entry to refresh behaviour. A separate path is simpler and leaves the list's meaning alone.

Nothing that callers rely on changes. `HostServer`, `Disconnect`, `GotServerList`, `serverList`, `serverTcpPort` and the Menu-scene gating in `OnGUI` keep their signatures and behaviour. Tests that add the component in a "Menu" scene and feed `GotServerList` a `ServerInfo` still get the same server-list buttons. They now also get a text field and button above them, which is drawn only inside the same `!attemptingConnection` branch. The header comment at the top describes how the menu connects, so I extend it to mention typed addresses.

Edge cases. An all-whitespace field is rejected rather than connecting to an empty host. A port with surrounding spaces, like "localhost: 6000", is accepted because each part is trimmed. Pressing Connect while a LAN connect was just started in the same pass does nothing. Leaving the field empty and never touching it draws no label at all, since the label appears only when `connectMessage` has content.

A test should pin down the parser across the accepted and rejected forms above. It should check the default port for a bare host and the 1 to 65535 bounds. It should check that a rejected address leaves no connection pending and sets a message, while an accepted one marks a connection as pending. It should also check that a failed `OnNetworkConnect` puts TNet's message into the status text.

@@ -2,7 +2,9 @@
  * Wraps TNet hosting, joining and disconnecting, and draws the menu's server browser. Hosting
  * starts a local server and registers it through ServerListManager. The menu lists LAN servers
  * from the lobby client and servers fetched through ServerListManager, and clicking one starts a
- * connection. A successful connect joins channel 0, and leaving the channel loads the Menu scene.
+ * connection. An address typed into the menu as "host" or "host:port" can be connected to as well,
+ * and a failed connection is reported under that field. A successful connect joins channel 0, and
+ * leaving the channel loads the Menu scene.
  */
 using UnityEngine;
 using TNet;
@@ -14,6 +16,11 @@
 	private static NetworkManager networkManager;
 	
 	public ServerInfo[] serverList = new ServerInfo[0];
+	// Text typed into the menu's address field, either "host" or "host:port".
+	public string directConnectAddress = string.Empty;
+	// Shown under the address field: a hint for a malformed address or the reason a connect failed.
+	private string connectMessage = string.Empty;
+	private const string directConnectControlName = "DirectConnectAddress";
 	private bool attemptingConnection; 
 	
 	void Awake ()
@@ -78,6 +85,64 @@
 		return TNLobbyClient.knownServers.list;
 	}
 	
+	public static bool ParseAddress (string address, out string host, out int port)
+	{
+		// A bare host uses serverTcpPort, the port HostServer listens on.
+		host = string.Empty;
+		port = serverTcpPort;
+		if (string.IsNullOrEmpty(address))
+		{
+			return false;
+		}
+		string trimmed = address.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+		int colon = trimmed.IndexOf(':');
+		if (colon < 0)
+		{
+			host = trimmed;
+			return true;
+		}
+		// Only a single "host:port" separator is accepted.
+		if (trimmed.IndexOf(':', colon + 1) >= 0)
+		{
+			return false;
+		}
+		string hostText = trimmed.Substring(0, colon).Trim();
+		string portText = trimmed.Substring(colon + 1).Trim();
+		int parsedPort;
+		if (hostText.Length == 0 || !int.TryParse(portText, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+		{
+			return false;
+		}
+		host = hostText;
+		port = parsedPort;
+		return true;
+	}
+	
+	public bool ConnectToAddress (string address)
+	{
+		// Same rule as the menu buttons: never start a second connect while one is pending.
+		if (attemptingConnection)
+		{
+			return false;
+		}
+		string host;
+		int port;
+		if (!ParseAddress(address, out host, out port))
+		{
+			connectMessage = "Enter an address as host or host:port";
+			return false;
+		}
+		connectMessage = string.Empty;
+		attemptingConnection = true;
+		Debug.Log("Try to connect to address: " + host + ":" + port);
+		TNManager.Connect(host, port);
+		return true;
+	}
+	
 	void OnNetworkLeaveChannel ()
 	{
 		Application.LoadLevel("Menu");
@@ -96,6 +161,8 @@
 		else
 		{
 			Debug.LogWarning("Failed to connect to server");
+			// Shown in the menu so a mistyped address does not fail silently.
+			connectMessage = "Failed to connect: " + message;
 		}
 	}
 
@@ -120,18 +187,38 @@
 		// pending, which prevents overlapping connects.
 		if (Application.loadedLevelName == "Menu" && !attemptingConnection)
 		{
+			bool addressFieldFocused = GUI.GetNameOfFocusedControl() == directConnectControlName;
+			// Pressing V connects to the first listed LAN server, unless the address field has focus.
+			bool shortcutPressed = Input.GetKeyUp(KeyCode.V) && !addressFieldFocused;
 			List<ServerList.Entry> lanServers = GetLanServerList();
 			for (int i = 0; i < lanServers.size; i ++)
 			{
 				ServerList.Entry entry = lanServers[i];
-				// Pressing V connects to the first listed LAN server.
-				if (GUILayout.Button( entry.externalAddress.ToString() ) || Input.GetKeyUp(KeyCode.V))
+				if (GUILayout.Button( entry.externalAddress.ToString() ) || shortcutPressed)
 				{
 					attemptingConnection = true;
+					connectMessage = string.Empty;
 					TNManager.Connect( entry.externalAddress, entry.internalAddress );
 					// Ends the loop once a single connection has been started.
 					break;
 				}
+			}
+			
+			// Checked before the text field is drawn, since the field may use the key itself.
+			bool submitAddress = addressFieldFocused
+				&& Event.current.type == EventType.KeyDown
+				&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+			GUILayout.BeginHorizontal();
+			GUI.SetNextControlName(directConnectControlName);
+			directConnectAddress = GUILayout.TextField(directConnectAddress, GUILayout.Width(200));
+			if (GUILayout.Button("Connect") || submitAddress)
+			{
+				ConnectToAddress(directConnectAddress);
+			}
+			GUILayout.EndHorizontal();
+			if (connectMessage.Length > 0)
+			{
+				GUILayout.Label(connectMessage);
 			}
 			
 			if (ServerListManager.IsDownloadingList)
@@ -155,6 +242,7 @@
 						" : " + serverList[i].numPlayers + "/" + serverList[i].maxPlayers))
 					{
 						attemptingConnection = true;
+						connectMessage = string.Empty;
 						Debug.Log("Try to connect to net server: " + serverList[i].serverIP);
 						// Uses the same fixed serverTcpPort that HostServer listens on.
 						TNManager.Connect(serverList[i].serverIP, serverTcpPort);
